Quest progress is written to PlayerPrefs on every event, but nothing in the quest class ever reads it back. SetQuest always starts a quest at zero, and the next event then overwrites the saved value. For example, a kill count saved as 120 becomes 1 after the first kill. Quests should be able to restore what was saved for their type and count as complete when the saved value says so, without popping the completion window again. A saved quest should also be resettable. The stored keys and values must stay exactly as they are today.

Each event method follows the same pattern. AddKill, AddKillRanged, AddDeath, Gamble, AddGold and AddCombo update qtAtual and write it with PlayerPrefs.SetInt under a literal key. CompleteFindItem, CompleteGame and CompleteAchiev write 1 under their own key. The keys are "Kill100", "HaveGold", "Kill100WithBow", "Die100", "Shrine256", "FindItem", "Combo", "CompleteGame" and "Achiev". So the stored format already exists and is written consistently. Within this class, though, there is no path that reads any of those keys. SetQuest sets qtAtual to 0 and isQt to false, fills the texts, and stops there.

The consequence is real data loss, not just a missing display. AddKill does qtAtual++ and then SetInt("Kill100",qtAtual). If a quest object is freshly set up with SetQuest and the saved count is 120, the first kill writes 1 over it. AddGold and AddCombo keep only a new best, but they compare against qtAtual. With qtAtual at 0, a gold report of 400 stores 400 over a saved best of 600. Gamble adds to qtAtual, so a saved 1500 plus a new bet of 500 becomes 500 instead of the 2000 that would complete the casino quest. The flag quests lose nothing by being rewritten, but they come up open, so the player could be told again that they found the hidden item. SystemInfo creates the quests and calls SetQuest, for example with QuestType.CompleteGame. Whether SystemInfo already restores values some other way still has to be checked. It cannot do so through anything in this class.

I want a quest to restore its own state from storage, because the class already owns the keys and knows which quests are counters. The first step is to have one place that maps the type to its key. I'll give the class a method that returns the key for the current type through an explicit switch with the same nine string literals the event methods use. The keys happen to equal the enum member names, so type.ToString() would also produce them. I don't want to rely on that: renaming an enum member would then silently orphan every player's saved progress. I'll keep ToString only as the fallback after the switch, for a type the switch doesn't list. I'll leave the literal keys in the event methods alone, so the written format is untouched. The restore path and the write paths then agree by having identical strings, and the new method documents that.

The restore itself takes the key and reads the stored int. It applies the value differently depending on isQt, which SetQuest has just decided. Counter quests take the stored value as qtAtual and then go through CheckComplete. That method sets isComplete only when isQt is true and qtAtual >= qtMax, so the completion rule stays in one place. The flag quests are not counters, and CheckComplete never completes them because isQt is false for them. So the restore sets isComplete directly when the stored value equals 1, which is exactly what their Complete methods write.

The restore must not call CheckCompleteMessage. That method opens the player's info window through OpenWindowInfoQuest and counts completed quests to possibly call CompleteAchiev. Those announcements already happened in the session where the quest was really completed. Replaying them at load time would stack up windows, one for every quest the player finished earlier. So restoring is silent by design, and I'll say so in the comments.

The state also has to be reset at the start of the restore rather than layered on top. SetQuest deliberately leaves isComplete alone, as its comment says. A Quest component reused for another type could therefore still carry isComplete = true from before. The restore will set isComplete to false and qtAtual to 0 first. If the key doesn't exist, it returns with the quest open and at zero. If the key exists, the stored value decides. Storage becomes the single source of truth after a restore, and a missing key means a fresh quest, not an error. PlayerPrefs.HasKey distinguishes those cases. GetInt with a default of 0 would also work, but the early return makes the intent clearer.

Two examples show the difference. For a Kill100 quest with 120 stored, the current code has qtAtual at 0 after SetQuest, and the next AddKill writes 1. With SetQuest followed by the restore, qtAtual is 120, the next AddKill writes 121, and CheckComplete leaves it open because 121 < 250. If 250 is stored, the restore sets isComplete through CheckComplete. A later AddKill then returns at its first line without writing anything or opening a window. For a HaveGold quest with 600 stored, a report of have = 400 currently overwrites the save with 400. After a restore, 400 > 600 is false, so nothing is written and the best stays 600.

Counters that go past their target need no special handling. Gamble sums without a cap, so a stored 2600 for Shrine256 is possible. The >= comparison in CheckComplete treats it as complete. A Combo of 7 against a qtMax of 5 behaves the same way. A flag key holding anything other than 1 leaves the flag quest open. Only the Complete methods write those keys, and they only write 1, so this is just a conservative reading.

A way to forget saved progress belongs with restoring it. Otherwise, the only way to start a quest over is to clear PlayerPrefs from outside, with knowledge of the key strings. I'll add a reset that deletes the quest's key and sets qtAtual to 0 and isComplete to false. Like the restore, it announces nothing. It also touches only this quest's key, so resetting one achievement doesn't wipe the others.

The achievement quest has a subtle interaction. CheckCompleteMessage counts completed quests in SystemInfo's list and calls CompleteAchiev only when the count is exactly 8. Restored completions set isComplete, so they count there too. That is what makes the count meaningful across sessions. Today, a quest completed in an earlier session would probably not be counted. In the normal case nothing gets stuck: when the eighth quest completes, CompleteAchiev runs and stores the "Achiev" flag, which the restore then reads. If storage ever held eight completed quests without that flag, the achievement quest would stay open, because every event method of a completed quest returns early. I'll leave that repair to whoever drives the restore, since SystemInfo owns the list. It is worth checking there.

The restore doesn't run by itself, so callers have to call it. SetQuest's comment already says it resets progress. I'll extend it to say that SetQuest reads nothing from storage and that the restore is meant to run right after it, on the type SetQuest has just set. Calling the restore before SetQuest would read the key of whatever type the component held before, which would be wrong. I'll keep SetQuest's own behaviour unchanged: it still resets qtAtual and isQt, sets qtMax for counter quests, and leaves isComplete as it is. Code that relies on today's fresh-start behaviour keeps it. The lines that set up quests and show GetName and GetDescription get exactly what they get now.

Several comments need updating so they stay true. The file header says progress is stored under a key named after the type. I'll add that the same keys are read back silently and can be deleted. CheckComplete's comment will mention that the restore also goes through it. CheckCompleteMessage's comment will note that restored completions are part of its count.

Tests should pin down a few things. A counter quest restored from stored values just below and at qtMax must come up open and complete respectively. For example, Kill100 with 249 stays open and with 250 completes. A flag quest with 1 stored must come up complete, and with no key it must come up open. A restored quest that was previously complete on the same component must come up open when its key is missing. AddKill after restoring 120 must store 121. AddGold with a lower amount after a restore must store nothing. A reset must remove the key so that the next restore reports zero and open. No window may open during a restore or a reset.

@@ -3,7 +3,8 @@
  * take game events. Each event method returns at once once the quest is complete, and ignores
  * events meant for other quest types. Otherwise it stores progress in PlayerPrefs under a key
  * named after the type, then runs CheckComplete before CheckCompleteMessage, so the flag is set
- * before the message check reads it.
+ * before the message check reads it. LoadProgress reads the same keys back without announcing
+ * anything, and ResetProgress deletes them.
  */
 using UnityEngine;
 
@@ -19,7 +20,37 @@
 	public bool isComplete;
 
 	/// <summary>
-	/// Resets progress but not qtMax or isComplete. FindItem, CompleteGame and Achiev leave isQt
+	/// PlayerPrefs key that this quest's type saves its progress under. These are the same strings
+	/// the Add and Complete methods pass to SetInt, kept literal so stored saves stay readable.
+	/// </summary>
+	public string GetSaveKey(){
+		switch(type){
+		case QuestType.FindItem:
+			return "FindItem";
+		case QuestType.CompleteGame:
+			return "CompleteGame";
+		case QuestType.HaveGold:
+			return "HaveGold";
+		case QuestType.Kill100:
+			return "Kill100";
+		case QuestType.Combo:
+			return "Combo";
+		case QuestType.Kill100WithBow:
+			return "Kill100WithBow";
+		case QuestType.Die100:
+			return "Die100";
+		case QuestType.Shrine256:
+			return "Shrine256";
+		case QuestType.Achiev:
+			return "Achiev";
+		}
+		return type.ToString();
+	}
+
+	/// <summary>
+	/// Resets progress but not qtMax or isComplete, and reads nothing from PlayerPrefs; call
+	/// LoadProgress right after it to pick up saved progress for the new type.
+	/// FindItem, CompleteGame and Achiev leave isQt
 	/// false, so CheckComplete never completes them and only their own Complete method can.
 	/// </summary>
 	public void SetQuest(QuestType t){
@@ -95,6 +126,39 @@
 	}
 
 	/// <summary>
+	/// Restores what the event methods saved for this quest's type. Counter quests take their
+	/// stored count and complete through CheckComplete once it reaches qtMax; the other quests
+	/// complete when their stored flag is 1. With no saved key the quest is open at zero. No
+	/// window opens and the achievement quest is not checked, because these completions were
+	/// already announced when they happened. Call it after SetQuest.
+	/// </summary>
+	public void LoadProgress(){
+		string key = GetSaveKey();
+		isComplete = false;
+		qtAtual = 0;
+		if(!PlayerPrefs.HasKey(key))
+			return;
+		int saved = PlayerPrefs.GetInt(key,0);
+		if(isQt){
+			qtAtual = saved;
+			CheckComplete();
+		}
+		else{
+			isComplete = saved == 1;
+		}
+	}
+
+	/// <summary>
+	/// Forgets this quest's saved progress: deletes its PlayerPrefs key, sets the count back to
+	/// zero and reopens the quest, without opening any window.
+	/// </summary>
+	public void ResetProgress(){
+		PlayerPrefs.DeleteKey(GetSaveKey());
+		qtAtual = 0;
+		isComplete = false;
+	}
+
+	/// <summary>
 	/// Gives Portuguese text only when a SystemInfo exists and its language is Portuguese. In every
 	/// other case, including no SystemInfo at all, it gives English.
 	/// </summary>
@@ -112,7 +176,8 @@
 
 	/// <summary>
 	/// Only counter quests complete here, once qtAtual reaches qtMax: a Kill100 quest at 249 kills
-	/// stays open, and at 250 it completes.
+	/// stays open, and at 250 it completes. LoadProgress uses it too, so a restored count of 250
+	/// completes the quest silently.
 	/// </summary>
 	public void CheckComplete(){
 		if(isQt){
@@ -125,6 +190,7 @@
 	/// <summary>
 	/// After opening the player's quest window, counts the completed quests in SystemInfo's list,
 	/// and asks SystemInfo to complete the achievement quest when exactly 8 are complete.
+	/// Completions restored by LoadProgress count here as well.
 	/// </summary>
 	public void CheckCompleteMessage(){
 		if(isComplete){
